Once ScanBarcodeAsync has opened the scanner, only the user can end the scan. An app that no longer needs the barcode, because a session expired or the page moved on, can neither close the screen nor stop waiting. Let callers pass a cancellation token to ScanBarcodeAsync. Cancelling it should close the scanner and end the returned task as cancelled with that token, so it can be told apart from the user backing out. A token cancelled beforehand should open nothing, and a barcode already read should still be delivered. Calls without a token must behave as they do now.

ScanBarcodeAsync today stores a fresh TaskCompletionSource, starts the activity and hands back the task. From then on the caller holds nothing but that task. The activity awaits _scanner.Scan(options), and the ways out of that await are a barcode, an exception, or a null result, which a back press brings about. No path leads from the calling code to the running scanner, so code that loses interest can only abandon the task while the camera screen stays up.

A CancellationToken is the natural shape for this. The alternative is a public cancel method on the service, but the service is a singleton, and such a method would stop whichever scan happens to be running, including one that some other caller started. A token belongs to one call, and it also gives the caller something to compare when the await throws. That matters because leaving the scanner by hand already surfaces as OperationCanceledException.

I keep the one-argument ScanBarcodeAsync with its exact signature and let it forward CancellationToken.None to a new overload. An optional parameter on the existing method would change that signature, and a method with an extra parameter no longer satisfies an interface member that lacks it. The Autofac-style registration in the Droid module only calls GetInstance with the resolved application, so it is unaffected. Callers that resolve the service through its contract probably need that contract extended separately before they can use the token.

The token has to reach the activity, and it cannot travel as an intent extra the way the format flags do. The completion source already has the same problem and solves it by living on the static instance, so the token sits beside it and is replaced at the same moment. The activity then reads both from one place, and they always come from the same call.

The tempting shortcut is to complete the caller's task straight from the token callback. I reject it, because the task would end while the scanner is still on screen. A caller that reacts by starting another scan would replace the stored source, and the old activity, on being destroyed, would then complete the new scan's task with its own outcome. Completing only in OnDestroy keeps the present guarantee that the activity is on its way out by the time the task ends.

So cancellation follows the route that a back press already takes: call Cancel on the scanner, let the awaited scan return, then Finish. The wrinkle is timing. The library probably opens its own screen a moment after Scan is called, and a cancel request that arrives before that screen listens may go unheard. One request could therefore leave the camera open for good. I repeat the request every 250 milliseconds until the scan task completes, which costs nothing in the usual case, where the first request is enough. It still deserves a check on a device that repeated requests are harmless.

The waiting itself uses a small TaskCompletionSource<bool> that the token registration completes, raced against the scan with Task.WhenAny. An infinite Task.Delay on the token would be shorter, but it would stay attached to a long-lived token after every ordinary scan. With the registration in a using block, nothing keeps the activity alive once the scan is over. The awaits resume on the UI thread, so Cancel is called from there even if the token is cancelled on a worker thread. WhenAny does not throw, and the final await of the scan rethrows a scanner failure into the existing catch.

There are two moments when the token can be cancelled before any scan runs. If it is already cancelled on entry, the overload returns Task.FromCanceled before it touches the stored source, so an earlier scan that is still pending is not disturbed. If it is cancelled between StartActivity and OnResume, the activity skips the scan and goes straight to Finish. In that second case _isResultSet stays false, and under the present OnDestroy the task would never complete, so OnDestroy has to look at the token itself.

That sets the order of checks in OnDestroy. A captured exception still comes first. Next comes a non-null result, because a barcode that has been read is worth more than a cancellation arriving a moment later. Then comes a cancelled token, through TrySetCanceled with the token. Last is the null result without cancellation, which gives the same plain OperationCanceledException as now. If none of these applies, the task is left pending, just as before.

Take a caller whose token is cancelled ten seconds into a scan with nothing read. Under the present lines there is no parameter for the token, so Scan keeps waiting and the task stays pending until the user acts. Under the new lines the scanner is told to cancel, Scan returns null, _result is null, the token reports cancellation, and the await throws a TaskCanceledException carrying that token. It derives from OperationCanceledException, so existing catch blocks for the user's cancellation also take it.

Take instead a scan that reads the text "12345" just as the token is cancelled. _result is not null, so the task yields "12345", the same value the present lines give. With CancellationToken.None the registration never fires, the race can only be won by the scan, and both the result and the back press end as they do today.

Tests should pin down four outcomes: a token cancelled beforehand gives a cancelled task and starts no activity; cancelling during a scan closes the screen and reports the caller's token; a back press with a live token gives an OperationCanceledException without that token; and the one-argument call still returns the barcode text. The first needs little more than a fake application, while the others probably need a device or emulator. The comments on the class, on _isResultSet and on OnDestroy describe when the task completes, so they have to be brought in line as well.

@@ -4,8 +4,9 @@
  * ScanBarcodeAsync replaces the pending source, sends the requested format flags and prompt text
  * as intent extras, and returns the source's task. The activity runs the ZXing scanner when it
  * resumes, records either a result or an exception, and finishes itself. OnDestroy then completes
- * the task. The activity reads the source through the static instance, so GetInstance must have
- * been called before any scan.
+ * the task. Cancelling the token given with a scan closes the scanner along the same path, and a
+ * token that is cancelled beforehand starts nothing. The activity reads the source and the token
+ * through the static instance, so GetInstance must have been called before any scan.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Common.Extension;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media;
 using ZXing;
@@ -36,6 +38,11 @@
         /// </summary>
         private TaskCompletionSource<string> _taskCompletionSource;
 
+        /// <summary>
+        /// Replaced together with _taskCompletionSource, so both always belong to the same call.
+        /// </summary>
+        private CancellationToken _cancellationToken;
+
         private readonly global::Android.App.Application _application;
 
         private AndroidBarcodeScanningService(global::Android.App.Application application)
@@ -60,6 +67,23 @@
 
         public Task<string> ScanBarcodeAsync(BarcodeScanningConfiguration configuration)
         {
+            return ScanBarcodeAsync(configuration, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token closes the scanner and cancels the returned task with that token,
+        /// which tells it apart from the user leaving the scanner. A barcode that has already been
+        /// read is still returned.
+        /// </summary>
+        public Task<string> ScanBarcodeAsync(BarcodeScanningConfiguration configuration, CancellationToken cancellationToken)
+        {
+            // Checked before anything is replaced, so a scan that is still pending is not disturbed.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(cancellationToken);
+            }
+
+            _cancellationToken = cancellationToken;
             _taskCompletionSource = new TaskCompletionSource<string>();
 
             var intent = new Intent();
@@ -84,7 +108,7 @@
             private MobileBarcodeScanner _scanner;
             /// <summary>
             /// Set only when Scan returns without throwing; OnDestroy completes the task only when
-            /// this flag or _captureException is set.
+            /// this flag or _captureException is set, or when the caller's token is cancelled.
             /// </summary>
             private bool _isResultSet;
             private ZXing.Result _result;
@@ -129,10 +153,16 @@
 
                 try
                 {
-                    // A null result is treated as a cancellation in OnDestroy, which is how a back
-                    // press ends up reaching the caller.
-                    _result = await _scanner.Scan(options);
-                    _isResultSet = true;
+                    var cancellationToken = _instance._cancellationToken;
+
+                    // The token may have been cancelled while this activity was starting.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A null result is treated as a cancellation in OnDestroy, which is how a
+                        // back press ends up reaching the caller.
+                        _result = await ScanUntilCancelledAsync(options, cancellationToken);
+                        _isResultSet = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -145,29 +175,59 @@
             }
 
             /// <summary>
-            /// Checks in priority order: a captured exception first, then a result (null becomes
-            /// OperationCanceledException). If neither flag is set, the task is left as is.
+            /// Runs the scan and cancels it once the token is cancelled. Returns null when the scan
+            /// ends without a barcode.
+            /// </summary>
+            private async Task<ZXing.Result> ScanUntilCancelledAsync(MobileBarcodeScanningOptions options, CancellationToken cancellationToken)
+            {
+                const int cancelRetryMilliseconds = 250;
+
+                var cancellation = new TaskCompletionSource<bool>();
+
+                using (cancellationToken.Register(() => cancellation.TrySetResult(true)))
+                {
+                    var scan = _scanner.Scan(options);
+                    await Task.WhenAny(scan, cancellation.Task);
+
+                    // A request made while the scanner is still opening can go unheard, so it is
+                    // repeated until the scan has ended.
+                    while (!scan.IsCompleted)
+                    {
+                        _scanner.Cancel();
+                        await Task.WhenAny(scan, Task.Delay(cancelRetryMilliseconds));
+                    }
+
+                    return await scan;
+                }
+            }
+
+            /// <summary>
+            /// Checks in priority order: a captured exception, a barcode, a cancelled token, and
+            /// then a null result (becomes OperationCanceledException). If none applies, the task
+            /// is left as is.
             /// </summary>
             protected override void OnDestroy()
             {
                 base.OnDestroy();
 
                 var tcs = _instance._taskCompletionSource;
+                var cancellationToken = _instance._cancellationToken;
 
                 if (_captureException != null)
                 {
                     tcs.TrySetException(_captureException);
                 }
+                else if (_result != null)
+                {
+                    tcs.TrySetResult(_result.Text);
+                }
+                else if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
+                }
                 else if (_isResultSet)
                 {
-                    if (_result != null)
-                    {
-                        tcs.TrySetResult(_result?.Text);
-                    }
-                    else
-                    {
-                        tcs.TrySetException(new System.OperationCanceledException());
-                    }
+                    tcs.TrySetException(new System.OperationCanceledException());
                 }
             }
 
